The music and sound-effects switches in the settings screen do not survive a restart. Both are plain static fields that start as true on every launch, so a player who turns music or effects off hears them again the next time the game opens. Other progress (stars, boost counts, ads watched) already lives in PlayerPrefs, so these two choices should be kept there as well. Reading and assigning them must work as it does now, and a player who has never touched them should still start with both on.

Right now `music` and `sEffects` are public static bool fields initialised to true. Static fields outlive scene loads, which is why switching them off works while the game runs. Nothing ever writes them anywhere, though. When the process restarts, the class is initialised again and both go back to true. The same class already keeps stars under `stars0`, `stars1` and so on, and the boost stock under the four count keys, so the gap is specific to these two switches rather than to the storage approach.

What I want is for both switches to keep the same names and the same read/assign syntax, and to be backed by PlayerPrefs. The settings code probably reads them to label its buttons, since it sets `effBtn` to "On", and it probably assigns them when the player taps. Turning the fields into static properties with the same names and the same type keeps every `helperscript.music = x` and `if (helperscript.sEffects)` compiling unchanged. The only uses that would break are passing them by `ref` or `out`, and nothing in the program probably does that with a settings flag.

The obvious alternative is to keep the fields and add a pair of explicit save and load methods, the way `GetFeatures` and `SaveFeatures` work. That pattern suits the boosts, because a stage deliberately works on a copy and commits it at the end. A settings switch has no such commit point. If every caller that flips a switch also had to remember to call a save method, the switch would be lost as soon as one caller forgot. Writing on assignment keeps the rule in one place.

For the same reason I don't want the fields initialised from PlayerPrefs in their declarations. A static initialiser runs whenever the class is first touched. That could be from a MonoBehaviour field initialiser or constructor, and Unity probably refuses PlayerPrefs calls there. So I keep two private backing values, `musicOn` and `effectsOn`, both starting at true. I also keep a `settingsLoaded` flag and a `LoadSettings` method that reads both keys the first time either property is read or assigned. After that the values come from memory, so repeated reads in an update loop do not hit PlayerPrefs every frame.

The stored format is an int per key, 1 for on and 0 for off, which matches how everything else in the class is stored. I use the keys `music` and `sEffects`, the same names as the properties. They do not clash with any key the class already uses (`stars` plus an index, the four `Count` keys, `adWatched`). Because they are new keys, no existing saved data depends on them and no server reads them.

The important edge case is a player who has never changed anything. The key is missing, and `PlayerPrefs.GetInt` with no default would return 0, which would switch both sounds off on the first launch after the update. So the read goes through a small `ReadFlag` helper that calls `GetInt (key, 1)` and treats anything non-zero as on. A missing key therefore gives true, exactly as the current field initialisers do. Any odd stored value other than 0 also counts as on, which is the safer reading for sound.

The setter loads first, then compares, and only writes when the value actually changes. Loading first matters. Without it, an assignment made before any read would compare against the default true rather than the stored value. Assigning true when the stored value is 0 would then skip the write and leave the key at 0. Because `LoadSettings` sets `settingsLoaded` before reading, it runs at most once per process. Skipping unchanged writes also means a settings screen that re-applies the current value on open does not touch PlayerPrefs.

Take an example under the current lines. The player opens settings and the handler assigns `helperscript.music = false`. The field becomes false and music stops. The player quits and relaunches, the field initialiser runs again, and `music` reads true, so music plays. Under the new lines, the same assignment loads both keys (missing, so both true), sees that false differs from true, stores 0 under `music`, and keeps `musicOn` false. After a relaunch, the first read of `music` runs `LoadSettings`, finds 0 under `music`, and returns false. `sEffects` still finds no key and returns true.

A second example shows the guard. Stored `sEffects` is 0 and the first thing in a session is an assignment of true. `LoadSettings` reads 0 into `effectsOn`, the comparison sees false versus true, and 1 is written. Without the load-first step, the value would have been compared against the initial true and nothing would have been written.

I don't call `PlayerPrefs.Save` in the writer. `SaveConfig`, `SaveFeatures` and `MarkAdWatcher` call `SetInt` but never `Save`, and leave flushing to Unity on quit. The new keys should behave like the existing ones rather than adding a second durability policy just for sound. If the game later wants immediate flushing, it should apply to all keys at once.

The comments need to keep up. The file header describes exactly which state goes to PlayerPrefs and under which keys, so it gains a sentence on the two new keys and the on-by-default reading. The class summary says the class holds saved progress and boosts, so it should also mention the saved sound settings. The backing values and the properties get their own short summaries saying where the value lives and when it is read.

Nothing else in the class changes. `GetConfig`, `SaveConfig`, `GetFeatures`, the text helpers and `LoadLevelCustom` behave exactly as before. No existing PlayerPrefs key is read or written differently.

A test should pin down four things. With both keys deleted, a fresh domain reads `music` and `sEffects` as true. Assigning false stores 0 under the matching key, and a fresh domain then reads false. Assigning the value it already holds leaves the key untouched, so a key that was never set stays unset. An assignment made before any read still persists when it differs from the stored value. Because the loaded flag is private and static, these checks need a fresh domain between steps rather than a reset method.

The extra code is small: three private statics, two properties, and three private helpers for loading, reading and writing a flag. The helpers stay private because no caller needs to touch the keys directly. The property names are the public surface and stay what they are.

@@ -4,14 +4,16 @@
  * GetConfig builds a new LastConfig from those keys on every call, so a change counts only once
  * SaveConfig writes it back. GetFeatures(false) reads the boosts into a working copy the first
  * time and SaveFeatures writes that copy back. The text and activity helpers look an object up by
- * name and do nothing, or return an empty string, when none is active.
+ * name and do nothing, or return an empty string, when none is active. The music and sound effect
+ * switches are saved under the keys music and sEffects as 1 or 0, read once the first time either
+ * is used, and count as on while their key has never been set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Game state shared by every scene, the saved progress and boosts in PlayerPrefs, and small
-/// helpers that act on the active object of a given name.
+/// Game state shared by every scene, the saved progress, boosts and sound settings in PlayerPrefs,
+/// and small helpers that act on the active object of a given name.
 /// </summary>
 public static class helperscript {
 	/// <summary>
@@ -26,8 +28,41 @@
 	public static bool doFollowBall;
 	public static bool vidRejected;
 	public static System.DateTime lastAdDT;
-	public static bool music = true;
-	public static bool sEffects = true;
+	/// <summary>
+	/// Whether music plays. Saved under the key music, so the choice survives a restart; true until
+	/// the player turns it off.
+	/// </summary>
+	public static bool music {
+		get {
+			LoadSettings ();
+			return musicOn;
+		}
+		set {
+			// Loaded first, so an assignment before any read compares against the saved value.
+			LoadSettings ();
+			if (musicOn != value) {
+				musicOn = value;
+				WriteFlag ("music", value);
+			}
+		}
+	}
+	/// <summary>
+	/// Whether sound effects play. Saved under the key sEffects, so the choice survives a restart;
+	/// true until the player turns them off.
+	/// </summary>
+	public static bool sEffects {
+		get {
+			LoadSettings ();
+			return effectsOn;
+		}
+		set {
+			LoadSettings ();
+			if (effectsOn != value) {
+				effectsOn = value;
+				WriteFlag ("sEffects", value);
+			}
+		}
+	}
 	// The build's store; this is the Play Store build.
 	public static string appStore = "playstore";
 	public static CannonConfig cannConn;
@@ -35,6 +70,13 @@
 	/// The working copy; null means the next GetFeatures(false) reads the stock again.
 	/// </summary>
 	private static Features features;
+	/// <summary>
+	/// Backing values for music and sEffects, read from PlayerPrefs the first time either is used
+	/// rather than in a field initialiser, which may run where PlayerPrefs cannot be called.
+	/// </summary>
+	private static bool settingsLoaded;
+	private static bool musicOn = true;
+	private static bool effectsOn = true;
 
 	public static CannonConfig DefaultCannon (int speed) {
 		CannonConfig config = new CannonConfig ();
@@ -124,6 +166,24 @@
 		PlayerPrefs.SetInt ("CountFireB", feat.CountFireB);
 	}
 
+	private static void LoadSettings () {
+		if (settingsLoaded) {
+			return;
+		}
+		settingsLoaded = true;
+		musicOn = ReadFlag ("music");
+		effectsOn = ReadFlag ("sEffects");
+	}
+
+	private static bool ReadFlag (string key) {
+		// A key never set reads as 1, so both settings start on, as they did before they were saved.
+		return PlayerPrefs.GetInt (key, 1) != 0;
+	}
+
+	private static void WriteFlag (string key, bool on) {
+		PlayerPrefs.SetInt (key, on ? 1 : 0);
+	}
+
 	public static void SetText (string name, string value) {
 		GameObject go = GameObject.Find (name);
 		if (go != null) {
